When the chosen section has not registered anything, the parameters, library and reference buttons quietly open whatever another section registered, so the user ends up working on the wrong section without being told. The opposite happens with a section that has only registered drawing commands: its key, feedback, update and chat buttons do nothing at all.

The three section-specific buttons should act only for the chosen section, and otherwise say that it has nothing registered and ask the user to pick another. The four support buttons should work whenever any loaded section provides them. Messages for the drawing commands should stay as they are.

The root of this is Stored. It looks up the entry for Sections.Current and, only if there is no entry at all, takes Store.Values.FirstOrDefault(). Then it looks for the key in that one dictionary. So the fallback depends on whether the section has an entry, not on whether the entry holds the key. Two kinds of key share this lookup even though they need opposite treatment: parameters and page addresses belong to one section, while key, feedback, update and chat are support services that any loaded section can provide.

Take a store where section A registers fully, with the library address "pageA", and the current section is C, which has no entry. Today Stored(Keys.Library) gives "pageA", so the url in Page is not empty and A's library opens while C is selected. The notice under url.Length == 0 exists for exactly this situation, yet it is skipped. Parameters goes the same way and runs A's action. With the new lookup, the value for C is null, url becomes the empty string and the notice appears; Parameters gives a notice too.

Now let section B hold only drawing commands, which happens because RegisterDrawing can be called for a section on its own. Stored(Keys.Feedback) finds B's entry, does not find the key, and returns null without trying A. Run then invokes nothing, because the cast to Action gives null, and the user sees a dead button. Under the new lines Stored asks for B's own value, gets null, walks the other entries and returns A's feedback action. If the first entry in the store is itself a drawing-only one, the walk simply passes over it, whereas today FirstOrDefault could stop there.

I split the lookup by meaning. OwnValue reads only what the current section registered, and Stored becomes the service lookup: own value first, then the first entry that really has the key. The obvious alternative is to drop the fallback altogether, but that would kill the support buttons for every section that has no entry, which works today as long as the first entry carries the service. Widening the fallback for every key would be worse still, since B would then start opening A's library too.

For Parameters I need the same behaviour that DrawingRun already has: read from the current section only, explain when nothing is there, otherwise invoke. Only the middle of its notice is specific to drawing commands. So I turn that body into OwnRun with the explanatory phrase as an argument, and DrawingRun passes the phrase it uses today. Its notice therefore comes out word for word the same, and Parameters supplies its own phrase about parameters not being registered. Copying the whole notice into a third method would be easier to get wrong later.

Locking needs a little care. Stored calls OwnValue while holding the lock on Store, which is safe because a C# lock is re-entrant on the same thread, and holding it across both steps means the own lookup and the walk see the same state. OwnRun takes the action through OwnValue, whose lock is released on return, so a long command still runs outside the lock as DrawingRun does now. Key types are still checked by the as casts, so a value of the wrong type counts as not registered.

Some things stay as they are on purpose. If no section registered a service, Run still does nothing, and I adjust its comment to say that this is now the only missing-key case. A section that registered its own values keeps getting them first, so a plugin that calls Register for the selected section sees no difference. The menu that uses KeyNow needs no change either, as the method keeps its name and signature. The comment above Parameters does become false, because it says that Parameters goes through the fallback, so it has to be rewritten.

A test should pin down three current sections against one store: A registered fully, B with drawing commands only, and C absent. For A, every button uses A's values. For B and C, library, reference and parameters must each give the notice and never touch A's values, while feedback, key, update and chat reach A's actions. Registering B before A is worth repeating, since that puts the drawing-only entry in first position. One more case should check that a missing drawing command still produces the present wording.

@@ -137,25 +137,36 @@
     }
 
     /// <summary>
-    /// Reads a value for the current section; if that section has no entry, it falls back to
-    /// whichever entry the dictionary yields first; an empty store or a missing key gives null.
+    /// Reads a value that the current section registered itself; null when it has no entry or its
+    /// entry lacks the key. Parameters, pages and drawing commands belong to one section only.
+    /// </summary>
+    private static object? OwnValue(string key)
+    {
+        lock (Store)
+            return Store.TryGetValue(Sections.Current, out var own) && own.TryGetValue(key, out var v) ? v : null;
+    }
+
+    /// <summary>
+    /// Reads a support service that any section can provide: the current section's own value
+    /// first, then the first entry that has the key; null when no section registered it.
     /// </summary>
     private static object? Stored(string key)
     {
         lock (Store)
         {
-            var cur = Sections.Current;
-            Dictionary<string, object>? items = null;
-            if (Store.TryGetValue(cur, out var own)) items = own;
-            else items = Store.Values.FirstOrDefault();
-            return items != null && items.TryGetValue(key, out var v) ? v : null;
+            var own = OwnValue(key);
+            if (own != null) return own;
+            // An entry may hold drawing commands only, so entries without the key are passed over.
+            foreach (var items in Store.Values)
+                if (items.TryGetValue(key, out var v)) return v;
+            return null;
         }
     }
 
     private static void Run(string key, string what)
     {
-        // A missing key, or a value that is not an Action, does nothing at all; only exceptions
-        // thrown by the action are reported, tagged with the what label.
+        // A key that no section registered, or a value that is not an Action, does nothing at all;
+        // only exceptions thrown by the action are reported, tagged with the what label.
         try { (Stored(key) as Action)?.Invoke(); }
         catch (Exception ex) { ErrorJournal.Report("تعذّر فتح " + what, ex); }
     }
@@ -183,16 +194,22 @@
         lock (Store) return Store.TryGetValue(Sections.Current, out var own) && own.ContainsKey(key);
     }
 
-    private static void DrawingRun(string key, string what)
-    {
-        Action? act;
-        // The action is taken out under the lock but invoked outside it, so a long-running drawing
-        // command does not keep other store calls waiting.
-        lock (Store) act = Store.TryGetValue(Sections.Current, out var own) && own.TryGetValue(key, out var v) ? v as Action : null;
+    private static void DrawingRun(string key, string what) =>
+        OwnRun(key, what, "أمر الرسم لهذا الجزء غير مسجَّل");
+
+    /// <summary>
+    /// Runs an action of the current section only; when it is not registered there, the user is
+    /// told so, with the missing text as the explanation.
+    /// </summary>
+    private static void OwnRun(string key, string what, string missing)
+    {
+        // OwnValue releases the lock before the action is invoked, so a long-running command does
+        // not keep other store calls waiting.
+        var act = OwnValue(key) as Action;
         if (act == null)
         {
             Ask.Info("dalnonix للتحكّم", $"«{what}» لا يخصّ هذا الجزء.\n" +
-                                  $"الجزء المختار هو «{Sections.Title(Sections.Current)}». أمر الرسم لهذا الجزء غير مسجَّل؛ اختر الجزء الذي تعمل فيه" +
+                                  $"الجزء المختار هو «{Sections.Title(Sections.Current)}». {missing}؛ اختر الجزء الذي تعمل فيه" +
                                   " في بطاقة التحكّم.");
             return;
         }
@@ -218,10 +235,12 @@
     }
 
     /// <summary>
-    /// Parameters, FeedbackNow, KeyNow, UpdateNow and ChatNow go through Run and so through
-    /// Stored's fallback; Library and Reference go through Page.
-    /// </summary>
-    public static void Parameters() => Run(Keys.Parameters, "إدارة باراميترات الجزء");
+    /// Parameters, Library and Reference use only what the current section registered;
+    /// FeedbackNow, KeyNow, UpdateNow and ChatNow go through Run and so through Stored's fallback
+    /// to another section.
+    /// </summary>
+    public static void Parameters() =>
+        OwnRun(Keys.Parameters, "إدارة باراميترات الجزء", "باراميترات هذا الجزء غير مسجَّلة");
     public static void Library() => Page(Keys.Library, "المكتبة الحالية");
     public static void Reference() => Page(Keys.Reference, "التوصية والترميز");
     public static void FeedbackNow() => Run(Keys.Feedback, "البلاغ");
@@ -233,7 +252,7 @@
     {
         // A value that is not a string, or an empty string, counts as no page; the message names
         // the current section's title so the user can pick the right one.
-        var url = Stored(key) as string ?? "";
+        var url = OwnValue(key) as string ?? "";
         if (url.Length == 0)
         {
             Ask.Info("dalnonix للتحكّم", $"«{what}» لا يخصّ هذا الجزء.\n" +
